User preferences remember only one device address. Each time the last connection address is assigned, the previous one is overwritten, so someone who moves between several devices has to find and retype addresses they used moments ago. The preferences should keep a short history of recent addresses, newest first and without repeats, that survives a restart and that the rest of the application can read. It should fill up from the assignments already made today, and start from the address an existing installation has saved. The last address and host name must keep reading and writing as they do now.

The last connection address is a single string entry. Its getter reads the value through HelperGet and its setter hands the new value to HelperSet, and that is all that happens. One entry holds one address, so as soon as a second device is assigned the first is gone. Nothing in the setter looks at what was there before, and that is the whole cause of the gap.

The obvious place to collect a history is that same setter. ApplicationSettings constructs this view and exposes it as UserPreferences, so whichever code records a connection probably does it by assigning LastConnectionAddress there. If the setter itself feeds the history, that code needs no change and cannot forget a second call. A separate public method for recording a connection would be more explicit, but the list would stay empty until every connecting path had been found and altered.

For storage I add one more entry next to the existing ones, with the same attribute shape and the same user levels as the last address. The view stores plain typed values through its helpers, and I have no evidence that they accept a collection, so a list type would be a gamble. Numbered entries, one per slot, would avoid a separator, but every new address would then mean shifting all of them. One text with a semicolon between addresses is a single write and stays readable in the configuration. The new property, RecentConnectionAddresses, goes through HelperGet and HelperSet just as its neighbours do. The descriptors are probably discovered from the attributes on the type, so the entry should register like the rest, which is worth confirming on a first run.

Callers should not have to know about the separator, so GetRecentConnections turns the text into a read-only list, trimmed and with blank parts dropped. I make it a method and not another property because every property in this view that I touch carries a descriptor, and one without might surprise whatever walks them. It also does some work on each call, which a method conveys better.

An existing installation has a saved last address but no history. If the list is empty, GetRecentConnections therefore falls back to LastConnectionAddress and returns it as the only element. That is a read only; nothing is written until the next assignment. It also affects the order inside the setter: the history has to be updated before the last address is overwritten, because the update starts from GetRecentConnections and must still see the old value. Doing it the other way round would silently lose exactly the address the user is about to miss, so I leave a comment there.

Take a saved last address of "bench-a", no history, and an assignment of "bench-b". Under the present setter the only thing left afterwards is "bench-b". With the new one, the update reads a one-element list holding "bench-a", puts "bench-b" in front and stores "bench-b;bench-a"; then the last address becomes "bench-b". Assigning "bench-a" again stores "bench-a;bench-b", so the device moves to the front and does not appear twice. Reading LastConnectionAddress gives the value just assigned in both versions, since the same HelperSet call still receives the untouched value.

Repeats are compared without regard to case, because "Bench-A" and "bench-a" most likely name the same device, and the spelling assigned last wins. The address is trimmed for the history only. The last address itself is still stored exactly as passed, spaces included, since changing that would alter what current callers get back.

The history needs a bound or the text grows for as long as the application is used. Ten seems enough for a menu and small enough to scan. When the eleventh distinct address arrives, the oldest is dropped. I keep this as a constant; another configurable entry would be one more thing to explain for little gain. The bound is applied on writing, so a list lengthened by hand in the configuration is returned in full until the next assignment cuts it back.

Some values do not belong in the history. An empty or blank address says that there is no last connection, not that one was made, so it is stored as the last address as before and the history is left alone. One narrow consequence is that an upgraded installation whose first assignment is blank keeps no trace of the old address, because no history had been written yet. An address containing a semicolon would come back as two wrong ones, so it is left out too. I think that is unlikely for a real address, and leaving it out is better than introducing an escaping scheme or throwing from a setter that has no such check of its own today. The same test guards the fallback, so a saved address of that kind is not split there either.

I considered keeping the host name beside each address, which would make a nicer menu. The trouble is that LastConnectionHostName is a separate entry with its own setter, and nothing here fixes which of the two is assigned first. If the host name came first, it would be attached to the previous device, and a wrong name in a list people connect from is worse than none. So the history holds addresses only, and I note the reason beside the host name entry so the next reader does not take it for an oversight.

Nothing changes in how the view is constructed, and the existing entries keep their paths and defaults, so saved configurations stay valid. The only new import is System.Collections.Generic, for the list types. The comment at the top of the file should mention the history as well, because assigning an address now has an effect beyond its own entry.

Tests should pin down the behaviour over a configuration root: the upgrade case with only a saved address, the move to the front on a repeat with different case, eleven distinct addresses leaving the newest ten, and blank or semicolon-bearing values leaving an existing history untouched. Each should also check that LastConnectionAddress returns precisely what was assigned. A final one should construct a second view over the same root and find the same history, which shows that it lives in the configuration and not in the object.

@@ -2,9 +2,11 @@
  * Holds general user preferences, such as the last connection, auto-connect and video-on-connect
  * flags, the keyboard shortcut mode and the steering key interval, read and written through the
  * base class helpers over the configuration root. The keyboard mode is stored as text and parsed
- * on each read, and a stored Global value is reported as Local.
+ * on each read, and a stored Global value is reported as Local. Assigning the last connection
+ * address also records it in a bounded, newest first list of recent addresses kept as one text.
  */
 using System;
+using System.Collections.Generic;
 using AlbeNex.LR.Common11.Settings.Config;
 
 namespace AlbeNex.LR.Common11.Settings
@@ -17,6 +19,16 @@
     internal class SettingsViewUserPreferences : SettingsViewBase
     {
         /// <summary>
+        /// Number of addresses kept in the recent connections list
+        /// </summary>
+        private const int MaxRecentConnections = 10;
+
+        /// <summary>
+        /// Separator between the addresses in the stored recent connections text
+        /// </summary>
+        private const char RecentConnectionSeparator = ';';
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="root">The root configuration node</param>
@@ -32,7 +44,13 @@
         public string LastConnectionAddress
         {
             get { return HelperGet<string>(); }
-            set { HelperSet<string>(value); }
+            set
+            {
+                // Must come first: while no list is stored yet, the list starts from the
+                // address that is about to be overwritten.
+                RememberConnection(value);
+                HelperSet<string>(value);
+            }
         }
 
         /// <summary>
@@ -42,7 +60,20 @@
         public string LastConnectionHostName
         {
             // Default "<unknown>" stands for a host name that has not been recorded yet; the
-            // address entry above defaults to the empty string instead.
+            // address entry above defaults to the empty string instead. Host names are not kept in
+            // the recent connections list: this entry is assigned separately from the address, so
+            // the two cannot be paired reliably.
+            get { return HelperGet<string>(); }
+            set { HelperSet<string>(value); }
+        }
+
+        /// <summary>
+        /// Addresses of recent connections as stored: newest first, separated by semicolons.
+        /// Use <see cref="GetRecentConnections"/> to read them as a list.
+        /// </summary>
+        [ConfigEntryDescriptor("Application/User Preferences/Recent Connection Addresses", "", typeof(string), "Addresses of recent connections, newest first", UnitType.None, "", UserLevel.Normal, UserLevel.None)]
+        public string RecentConnectionAddresses
+        {
             get { return HelperGet<string>(); }
             set { HelperSet<string>(value); }
         }
@@ -111,5 +142,60 @@
             set { HelperSet<int>(value); }
         }
 
+        /// <summary>
+        /// Gets the addresses of recent connections, newest first
+        /// </summary>
+        /// <returns>The stored addresses, or only the last connection address if none are stored</returns>
+        public IReadOnlyList<string> GetRecentConnections()
+        {
+            List<string> recent = new List<string>();
+            string stored = RecentConnectionAddresses ?? string.Empty;
+            foreach (string part in stored.Split(RecentConnectionSeparator))
+            {
+                if (IsListable(part))
+                {
+                    recent.Add(part.Trim());
+                }
+            }
+
+            // Configurations saved before the list existed hold only the last address.
+            string lastAddress = LastConnectionAddress;
+            if (recent.Count == 0 && IsListable(lastAddress))
+            {
+                recent.Add(lastAddress.Trim());
+            }
+            return recent;
+        }
+
+        /// <summary>
+        /// Moves or adds an address to the front of the stored list and drops the oldest ones
+        /// </summary>
+        /// <param name="address">The address being connected to</param>
+        private void RememberConnection(string address)
+        {
+            if (!IsListable(address))
+            {
+                return;
+            }
+
+            string newest = address.Trim();
+            List<string> recent = new List<string>(GetRecentConnections());
+            recent.RemoveAll(known => string.Equals(known, newest, StringComparison.OrdinalIgnoreCase));
+            recent.Insert(0, newest);
+            if (recent.Count > MaxRecentConnections)
+            {
+                recent.RemoveRange(MaxRecentConnections, recent.Count - MaxRecentConnections);
+            }
+            RecentConnectionAddresses = string.Join(RecentConnectionSeparator.ToString(), recent);
+        }
+
+        /// <summary>
+        /// Can the address be kept in the list? Blank ones and ones holding the separator cannot.
+        /// </summary>
+        private static bool IsListable(string address)
+        {
+            return !string.IsNullOrWhiteSpace(address) && address.IndexOf(RecentConnectionSeparator) < 0;
+        }
+
     }
 }
